A ProxyServer entry, its receive packet and the registry cannot be cleanly reused when a connection to the same host is opened again. The byte counters, flags and data strings carry over from the previous connection. The packet's collected text keeps old data in front of new reads. The registry has no way to find the existing entries for a host, even though duplicates are allowed.

Reconnecting should start from a clean per-connection state while keeping the host, port, handle and a running byte history. The receive packet should be clearable and easy to bind to a server. The registry should be able to look up a server by host, and by host and port.

Today `ProxyServer` is a bag of plain fields behind trivial properties. The comments say so openly. The counters and flags are plain fields "with no checks" and "nothing here resets them when a connection is reused". `NoResponse` "is never cleared automatically". `BytesRecieved` is a plain int that will wrap on a long-lived connection. Every caller that wants to reconnect to the same host has to remember to clear each of roughly eight fields by hand, and there is nothing to tell it which ones. Any field it forgets leaks the previous connection's state into the next.

`SocketPacket` has the same gap. Its own comment says `sbData` "must be cleared before the packet is reused or old data stays in front". Yet the class gives no way to do that besides reaching into the StringBuilder. The networking code probably builds packets by hand: it creates one with the parameterless constructor, copies `SocClient` and `HostAddress` from a `ProxyServer` into `workSocket` and `hostAddress`, then appends decoded text to `sbData` on each callback. That copying is repeated wherever a receive is started.

The registry only offers an indexer and `Add`. The `Add` comment warns that duplicates are accepted and that "lookups by host address must allow for more than one matching entry". No lookup exists, so every caller would loop over the collection itself. That makes it hard to find the existing entry to reuse instead of registering yet another duplicate.

A small example shows the problem. The first connection leaves `BytesSent` at 120, `BytesRecieved` at 4096, `NoResponse` true and `DataRecieved` holding the last response. A reconnect that forgets to clear them reports the target as unresponsive even after it answers. If the caller accumulates with `+=`, receiving 512 more bytes shows 4608 for a session that only received 512. For the packet, if `sbData` holds "ABC" from the last read and the new connection delivers "DEF", the assembled response becomes "ABCDEF".

For `ProxyServer` I want one operation that defines what counts as session state and clears it in one place. That is a `ResetSession` method. It zeroes both byte counters, sets `IsConnected` and `NoResponse` to false, and empties `DataToSend`, `DataRecieved`, `Message` and `ErrorMessage`.

It deliberately keeps the host address, port, handle and socket reference. Host, port and handle are identity, not session state, and the registry entry should still describe the same target after a reset. The `SocClient` comment says the object never opens, closes or disposes the socket and that whoever assigns it owns its lifetime. Nulling or closing it inside a reset would break that contract.

A second overload, `ResetSession(Socket)`, resets and then assigns the new socket. That is the common reconnect sequence. It still does not touch the old socket, and I state that in the `SocClient` comment so the owner knows to close it first.

Simply zeroing the counters would throw away history that is useful for reporting. So before zeroing, the reset folds the per-session values into two long fields. It also counts how many sessions have been completed. The read-only `TotalBytesSent` and `TotalBytesRecieved` return the folded total plus the current session's counter, so they are a running total that is right at any moment, not only after a reset. `CompletedSessions` exposes the count.

With the example above, after `ResetSession` the values are `BytesSent` 0, `BytesRecieved` 0 and `CompletedSessions` 1. Once the new connection receives 512 bytes, `BytesRecieved` is 512 and `TotalBytesRecieved` is 4096 + 512 = 4608. `NoResponse` is false again, and the host, port and handle are what they were before.

I considered making the existing int counters long instead. That would change the type of public properties that callers already assign, so the per-session counters stay int. The overflow comment stays true for them, and I extend it to point at the total.

One edge case is a session counter that has already wrapped negative. It is folded as-is and pulls the total down. I accept that rather than guessing how to unwrap it, because the per-session counter was already wrong at that point. The class carries `[Synchronization]` but does not derive from a context-bound base, so the reset is probably not protected against a receive callback on another thread. It should be called while no receive is pending, and a test should reset only between connections.

For `SocketPacket` I add `Reset()`, which sets `sbData.Length` to 0 and clears `dataBuffer` with `Array.Clear`, keeping the socket and host. `Reset(ProxyServer)` also rebinds the socket and host address from a server. A new constructor taking a `ProxyServer` does the same binding at creation.

Declaring any constructor removes the implicit parameterless one, so I declare `SocketPacket()` explicitly. Existing code that news up a packet and sets the public fields keeps compiling and behaving exactly as now. All fields stay public, and `bufferSize` stays 1024, so a `BeginReceive` with that size is unaffected. The packet example now gives "DEF" after a reset. The `sbData` comment changes to say that `Reset` clears it.

For the registry I add three operations. `FindAll(host)` returns a new registry holding every matching entry, which honours the warning about duplicates. `Find(host, port)` returns the first entry matching both, or null. `ResetSessions(host)` resets every matching entry and returns how many it touched.

Host comparison uses `string.Compare(a, b, true)`, because host names are case-insensitive. That overload also treats two nulls as equal, so an entry built with a null host can still be found by passing null. Null entries, which `Add` accepts, are skipped. I keep `Add` itself unchanged, so duplicates and nulls are still accepted; only its comment now points at the lookups. Returning a `ProxyServerRegistry` instead of an array keeps the typed indexer for callers.

Tests should pin down several things. `ResetSession` clears every session field but keeps host, port, handle and socket. The totals survive several reset cycles and include the current session. `ResetSession(Socket)` swaps the reference without closing the old one. `SocketPacket.Reset` empties `sbData` and zeroes the buffer. A registry with two entries for "Host" and one for "other" returns two from `FindAll("host")`. `Find` honours the port. `ResetSessions` returns the match count and ignores null entries.

@@ -24,10 +24,18 @@
 		private System.Net.Sockets.Socket m_SocClient;		
 		/// <summary>
 		/// Counters and flags are plain fields with no checks; callers keep them in step with the
-		/// socket, and nothing here resets them when a connection is reused.
+		/// socket. ResetSession clears them when a connection is reused, after folding the byte
+		/// counters into the lifetime totals below.
 		/// </summary>
 		private int m_iBytesSent=0;
 		private int m_iBytesRecieved=0;
+		/// <summary>
+		/// Totals of the sessions already closed by ResetSession; kept as long so that reuse does
+		/// not lose the history and large volumes do not overflow.
+		/// </summary>
+		private long m_lTotalBytesSent=0;
+		private long m_lTotalBytesRecieved=0;
+		private int m_iCompletedSessions=0;
 		private bool m_bIsConnected=false;
 		private int m_iHandle=0;
 	
@@ -71,8 +79,8 @@
 		/// </summary>
 		public bool NoResponse
 		{
-			// Set by callers when the target does not answer; it is never cleared automatically,
-			// so a reused object keeps the last value.
+			// Set by callers when the target does not answer; it is cleared only by ResetSession,
+			// so a reused object keeps the last value until the session is reset.
 			set{m_bNoResponse=value;}
 			get{return m_bNoResponse;}
 		}
@@ -98,7 +106,8 @@
 		public System.Net.Sockets.Socket SocClient
 		{
 			// The object holds the socket reference but never opens, closes or disposes it;
-			// whoever assigns it owns its lifetime.
+			// whoever assigns it owns its lifetime. ResetSession keeps the reference, and
+			// ResetSession(Socket) replaces it without closing the old socket.
 			set{m_SocClient=value;}
 			get{return m_SocClient;}
 		}
@@ -149,7 +158,8 @@
 		public int BytesRecieved
 		{
 			// Plain int, so a long-lived connection that receives more than about 2 GB will
-			// overflow it without an error.
+			// overflow it without an error. It counts the current session only; see
+			// TotalBytesRecieved for the running total across reused connections.
 			set{m_iBytesRecieved=value;}
 			get{return m_iBytesRecieved;}
 		}
@@ -214,6 +224,73 @@
 			// registry.
 			set{m_iHandle=value;}
 			get{return m_iHandle;}
+		}
+
+		/// <summary>
+		/// PURPOSE        : Returns the bytes sent over all sessions, including the current one.
+		/// ARGUMENTS      : None
+		/// RETURN VALUES  : None
+		/// </summary>
+		public long TotalBytesSent
+		{
+			get{return m_lTotalBytesSent+m_iBytesSent;}
+		}
+
+		/// <summary>
+		/// PURPOSE        : Returns the bytes recieved over all sessions, including the current one.
+		/// ARGUMENTS      : None
+		/// RETURN VALUES  : None
+		/// </summary>
+		public long TotalBytesRecieved
+		{
+			get{return m_lTotalBytesRecieved+m_iBytesRecieved;}
+		}
+
+		/// <summary>
+		/// PURPOSE        : Returns how many sessions have been closed by ResetSession.
+		/// ARGUMENTS      : None
+		/// RETURN VALUES  : None
+		/// </summary>
+		public int CompletedSessions
+		{
+			get{return m_iCompletedSessions;}
+		}
+
+		/// <summary>
+		/// PURPOSE        : Clears the per-connection state so the object can serve a new
+		///                  connection to the same host and port.
+		/// ARGUMENTS      : None
+		/// RETURN VALUES  : None
+		/// </summary>
+		public void ResetSession()
+		{
+			// Keep the history before the per-session counters restart.
+			m_lTotalBytesSent+=m_iBytesSent;
+			m_lTotalBytesRecieved+=m_iBytesRecieved;
+			m_iCompletedSessions++;
+
+			m_iBytesSent=0;
+			m_iBytesRecieved=0;
+			m_bIsConnected=false;
+			m_bNoResponse=false;
+			m_sDataToSend=string.Empty;
+			m_sDataRecieved=string.Empty;
+			m_sMessage=string.Empty;
+			m_sErrMessage=string.Empty;
+			// Host address, port, handle and socket describe the target and its owner, not the
+			// session, so they are left as they are.
+		}
+
+		/// <summary>
+		/// PURPOSE        : Clears the per-connection state and takes over a new socket.
+		/// ARGUMENTS      : socClient - socket of the new connection
+		/// RETURN VALUES  : None
+		/// </summary>
+		public void ResetSession(System.Net.Sockets.Socket socClient)
+		{
+			// The previous socket is not closed here; its owner remains responsible for it.
+			ResetSession();
+			m_SocClient=socClient;
 		}
 
 	}
@@ -233,11 +310,51 @@
 		public const int bufferSize = 1024;
 		public byte[] dataBuffer = new byte[bufferSize];
 		/// <summary>
-		/// Collects decoded text across reads; it must be cleared before the packet is reused or
-		/// old data stays in front.
+		/// Collects decoded text across reads; Reset clears it before the packet is reused,
+		/// otherwise old data stays in front.
 		/// </summary>
 		public StringBuilder sbData= new StringBuilder();
 		public string hostAddress=string.Empty;
+
+		/// <summary>
+		/// Creates an empty packet; socket and host address are assigned by the caller.
+		/// </summary>
+		public SocketPacket()
+		{
+		}
+
+		/// <summary>
+		/// Creates a packet bound to the socket and host address of the given server.
+		/// </summary>
+		public SocketPacket(ProxyServer objProxyServer)
+		{
+			Bind(objProxyServer);
+		}
+
+		/// <summary>
+		/// Clears the collected text and the read buffer so the packet can serve another
+		/// connection. The socket and host address are kept.
+		/// </summary>
+		public void Reset()
+		{
+			sbData.Length=0;
+			Array.Clear(dataBuffer,0,dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Clears the packet and binds it to the socket and host address of the given server.
+		/// </summary>
+		public void Reset(ProxyServer objProxyServer)
+		{
+			Reset();
+			Bind(objProxyServer);
+		}
+
+		private void Bind(ProxyServer objProxyServer)
+		{
+			workSocket=objProxyServer.SocClient;
+			hostAddress=objProxyServer.HostAddress;
+		}
     }
 
 
@@ -267,9 +384,62 @@
 
 		public void Add(ProxyServer objProxyServer)
 		{
-			// Duplicates and null are accepted; lookups by host address must allow for more than
-			// one matching entry.
+			// Duplicates and null are accepted; FindAll returns every entry for a host address,
+			// and the lookups skip null entries.
 			List.Add(objProxyServer);
+		}
+
+		/// <summary>
+		/// PURPOSE        : Returns every registered server for the given host address.
+		/// ARGUMENTS      : sHostAddress - host address to match, compared without regard to case
+		/// RETURN VALUES  : New registry holding the matches, empty when nothing matches
+		/// </summary>
+		public ProxyServerRegistry FindAll(string sHostAddress)
+		{
+			ProxyServerRegistry objMatches=new ProxyServerRegistry();
+			foreach(ProxyServer objProxyServer in List)
+			{
+				if(objProxyServer!=null && string.Compare(objProxyServer.HostAddress,sHostAddress,true)==0)
+				{
+					objMatches.Add(objProxyServer);
+				}
+			}
+			return objMatches;
+		}
+
+		/// <summary>
+		/// PURPOSE        : Returns the first registered server for the given host address and port.
+		/// ARGUMENTS      : sHostAddress - host address to match, compared without regard to case
+		///                  iPortNumber  - port number to match
+		/// RETURN VALUES  : Matching server, or null when none is registered
+		/// </summary>
+		public ProxyServer Find(string sHostAddress, int iPortNumber)
+		{
+			foreach(ProxyServer objProxyServer in List)
+			{
+				if(objProxyServer!=null && objProxyServer.PortNumber==iPortNumber
+					&& string.Compare(objProxyServer.HostAddress,sHostAddress,true)==0)
+				{
+					return objProxyServer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// PURPOSE        : Clears the per-connection state of every server for the given host.
+		/// ARGUMENTS      : sHostAddress - host address to match, compared without regard to case
+		/// RETURN VALUES  : Number of servers that were reset
+		/// </summary>
+		public int ResetSessions(string sHostAddress)
+		{
+			int iCount=0;
+			foreach(ProxyServer objProxyServer in FindAll(sHostAddress))
+			{
+				objProxyServer.ResetSession();
+				iCount++;
+			}
+			return iCount;
 		}
 
 	}
